Hiding and restoring the Android subtitle repeat the same platform check, null check and error handling, so a fix to one can easily miss the other. Keep those rules in one place, with the same subtitles, conditions and log messages as today.

HidePrevPageSubtitle_Droid and ShowPrevPageSubtitle_Droid are the same method written twice. Each opens a try, checks that the platform is Android and that PrevPageSubTitle is not null, assigns Subtitle, and logs any exception without rethrowing it. Only two things differ: the value assigned, which is five spaces when hiding and PrevPageSubTitle when showing, and the method name inside the log message. The two guards have to agree, because a page that blanks its subtitle under one condition and restores it under another would be left with a blank one.

I move the shared body into a private SetSubtitle_Droid that takes the text and the name of the calling method. Extracting only the condition would be smaller, but it would leave two copies of the try and catch. Merging both operations into one method with a boolean would hide which text is written and would disturb two protected methods that subclasses may call, so both keep their names and signatures. Passing nameof of the caller gives the same method name the log text has today, so a logged failure still says which step went wrong.

With "B" registered on Android, hiding writes five spaces and showing writes "B", both under the present lines and under the new ones. With null registered, or on another platform, neither step touches Subtitle. An empty registered string is not null, so it still passes the check: hiding writes the spaces and showing writes the empty string. The platform check and the assignment stay inside the try, so an exception thrown by a listener during the assignment is still caught and logged.

The comment in the catch speaks only of OnAppearing. The shared handler also serves the restore step, so the comment has to cover OnDisappearing too. A test should pin the hide and show values for "B", the untouched Subtitle for null, and the method name in the log message for each step.

@@ -99,39 +99,34 @@
 
         protected void HidePrevPageSubtitle_Droid()
         {
+            // The subtitle becomes five spaces instead of an empty string, and the
+            // registered text stays in PrevPageSubTitle so it can be put back later.
+            SetSubtitle_Droid("     ", nameof(HidePrevPageSubtitle_Droid));
+        }
+
+        private void SetSubtitle_Droid(string subtitle, string callerName)
+        {
             try
             {
                 if (Device.RuntimePlatform == Device.Android && PrevPageSubTitle != null)
                 {
-                    // The subtitle becomes five spaces instead of an empty string, and the
-                    // registered text stays in PrevPageSubTitle so it can be put back later.
-                    this.Subtitle = "     ";
+                    this.Subtitle = subtitle;
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so a failure here does not propagate
-                // out of OnAppearing.
-                LogManager.Instance.Log("ExtendedContentPage - HidePrevPageSubtitle_Droid ERROR: " + ex.ToString());
+                // out of OnAppearing or OnDisappearing.
+                LogManager.Instance.Log("ExtendedContentPage - " + callerName + " ERROR: " + ex.ToString());
             }
         }
 
         protected void ShowPrevPageSubtitle_Droid()
         {
-            try
-            {
-                if (Device.RuntimePlatform == Device.Android && PrevPageSubTitle != null)
-                {
-                    // This writes the registered text, not the Subtitle held before hiding. For
-                    // example, if Subtitle was "A" and "B" was registered, the page shows "B"
-                    // after it disappears.
-                    this.Subtitle = PrevPageSubTitle;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.Log("ExtendedContentPage - ShowPrevPageSubtitle_Droid ERROR: " + ex.ToString());
-            }
+            // This writes the registered text, not the Subtitle held before hiding. For
+            // example, if Subtitle was "A" and "B" was registered, the page shows "B"
+            // after it disappears.
+            SetSubtitle_Droid(PrevPageSubTitle, nameof(ShowPrevPageSubtitle_Droid));
         }
     }
 }
